Tidy the PDF form object code. The ProcSet entry is guarded by an emptiness test that can never fail, freeSpace tests for null only to assign null, and two locals are declared outside the blocks that use them. Readers look for cases that do not exist. The output must stay the same.

When resources has no ProcSet key, the present code gets a list from resources.GetNames(), adds ImageBitmap, ImageColor and ImageIndexed, and then asks whether the list is empty before storing it. After three adds the answer is always no, and the comment above the test says so. A condition that needs a comment to explain that it has no effect is better removed together with that comment. The HasKey test is different: it protects an existing ProcSet entry, so it stays.

The same kind of noise appears in two other spots. In freeSpace, resources is set to null only if it is not null already, which leaves the field null either way, so a plain assignment says the same thing. The locals b and c are declared before the if statements that assign them, which hints at a later use. There can be none for b, because it is assigned only when usesFonts() returns true and C# rejects a read of a local that may be unassigned. Declaring each one where it gets its value makes its scope obvious. I considered moving the ProcSet code into a helper method, but it has a single use here and is short once the dead test is gone.

Take resources without a ProcSet key. Under the present lines the list receives three names, IsEmpty() gives false, and SetEntry stores the list. Under the new lines the same three names are added in the same order and SetEntry stores the list directly. If ProcSet is already there, both versions skip the whole block. For freeSpace, a non-null resources becomes null and a null one stays null, and base.freeSpace() still runs afterwards in both cases.

PdfPageObject3 overrides freeSpace and calls the base version, so the signature and the order of the calls must not move. A test should pin down that a missing ProcSet ends up with exactly those three names, that an existing ProcSet is left alone, and that an object which gathers fonts is written as before.

@@ -48,9 +48,8 @@
         a.AddItem(new PdfInteger(20000));
         a.AddItem(new PdfInteger(20000));
         addEntry(PdfNames.BoundingBox, (PdfValue)a);
-        FontResourceMap b;
         if (usesFonts()) {
-            b = new FontResourceMap();
+            FontResourceMap b = new FontResourceMap();
             b.ApplyFontToItem(rc, this);
             // The font list is set only when the map found fonts, and never overwrites a Font
             // entry that is already present; resolved fonts are applied either way.
@@ -61,17 +60,12 @@
                 b.ApplyResolvedFonts(rc);
             }
         }
-        PdfStandardList c;
         if (!resources.HasKey(PdfNames.ProcSet)) {
-            c = resources.GetNames();
+            PdfStandardList c = resources.GetNames();
             c.AddItem(PdfNames.ImageBitmap);
             c.AddItem(PdfNames.ImageColor);
             c.AddItem(PdfNames.ImageIndexed);
-            // Never empty right after the three adds, so ProcSet is always set when it was
-            // missing.
-            if (!c.IsEmpty()) {
-                resources.SetEntry(PdfNames.ProcSet, (PdfValue)c);
-            }
+            resources.SetEntry(PdfNames.ProcSet, (PdfValue)c);
         }
         this.ApplyResources(rc, resources);
         // Resources are attached only when the dictionary has no Resources entry yet and the
@@ -97,9 +91,7 @@
         return null;
     }
     public override void freeSpace() {
-        if (resources != null) {
-            resources = null;
-        }
+        resources = null;
         base.freeSpace();
     }
 }
